Closing a non-modal master form always asks "Quit?", whether or not anything was edited, and the only answers are to quit or stay. When the user did edit, there is no way to save from that prompt. When nothing was edited, the prompt is just noise. A form that closes itself after a successful save also asks. Starting a new record silently discards unsaved edits.

The form should know whether the record has unsaved changes. It should warn only then, offer to save before closing, and confirm before New throws edits away.

Today the close path is simple. The FormClosing handler calls EscapeData whenever IsFromExitButton is set. For a non-modal form, EscapeData always shows the "Quit" Yes/No message, and a No sets e.Cancel. The form keeps no notion of whether the record differs from what was loaded, so it cannot tell a user who only browsed from one who typed half a record. The same blindness shows in BaseNew, which calls SetForm(0) straight away and overwrites whatever the user entered. It shows again after a successful save: when CloseForm and SetNewForm are both true, BaseSave calls this.Close(), and a non-modal form then asks "Quit?" about a record that has just been stored.

The missing piece is a clean state: something taken right after a record is loaded and right after it is saved, which the current state can be compared against. My first idea is to compare dsBase with itself through HasChanges. That does not work. ReadData adds a fresh row for a new record, so a blank new record would always look changed. Calling AcceptChanges to reset the row states is out of the question, because wsSaveData very probably relies on the Added and Modified states to decide between insert and update.

Comparing the data set's XML is better. dsBase.GetXml writes the values and not the row states, so a snapshot taken after loading compares equal as long as the values are the same. It also covers the parts of the record that live only in dsBase. Grid rows are probably bound straight to the tables, and BaseUploadImage replaces the ImageDtl table. Because SetForm removes ImageDtl before each service load, a later upload changes the XML and counts as a change.

The XML alone is not enough, though. The FillDataInControls and FillDataTable hooks show that many derived forms copy values into controls by hand and copy them back only when saving. On such forms, typing into a text box leaves dsBase untouched until BaseSave runs FillDataTable. I considered calling FillDataTable from the check, but the base version stamps FKUserID on row 0. That alone would make a record last saved by another user look edited, and overrides may do more. So I also want a flag that the input controls themselves set. I walk the control tree once, the way EmptyAllControls does, and hook TextChanged on text boxes, combo boxes, BrironexComboBox, BrironexDateTextBox and BrironexDateTimePicker. I also hook SelectedIndexChanged on combo boxes and CheckedChanged on check boxes, which covers BrironexCheckBox, since the file already casts it to CheckBox. Containers are entered through HasChildren, so group boxes, tab pages, panels and whatever BrironexTextBox wraps are reached without listing each type. Grids and dropdowns are skipped on purpose. Their internal editors could raise text events during plain navigation, and their edits reach the data set anyway, where the XML comparison sees them. The remark is the third source: BaseRemark changes Remarks only in memory until SaveData, so the clean state keeps a copy of that text as well.

The control walk runs in Load right after SetFormLoad and before the first SetForm. SetFormLoad is the hook where derived forms build their controls, so running the walk after it covers those controls. Controls that a form adds even later are not tracked. For those, the XML comparison is still the fallback, and HasUnsavedChanges is virtual so that such a form can add its own test.

Filling controls raises the same events as typing, so SetForm has to be excluded. A loading flag is raised at the top of SetForm's try block. It is lowered in a new finally block, after the current state has been taken as clean. Taking the snapshot in finally has two effects. It runs after SetForm's own ResumeBinding, so values that binding writes back into controls are part of the loaded state. It also runs when loading throws, which means a failed load is treated as clean rather than leaving a stale snapshot from the previous record. BaseUndo and BaseNew both go through SetForm, so they reset the state for free. The successful paths of BaseDelete do too, except when a modal form closes, and modal forms never prompt.

BaseSave needs the clean state taken at two points. On the path that closes the form, it must be taken before this.Close(), or EscapeData would see the old edits and prompt again. On every path that stays open, it is taken after the final ResumeBinding, for the same reason as in SetForm. Pushing the saved values back into the controls must not count as a new edit. When SetNewForm is true and CloseForm is false, SetForm(0) has already taken a clean state, and taking it again after ResumeBinding is harmless. The failure branches return before that point, so a failed save leaves the edits marked as unsaved, which is correct.

EscapeData keeps its shape for modal forms. They still close without asking, as they do today, because the parent form probably shows them as a dialog and reads IsDataUpdate right after. A non-modal form without unsaved changes now closes without a prompt. With unsaved changes, and with Save both visible and enabled, it asks Yes/No/Cancel. Cancel keeps the form open. Yes runs BaseSave(false, false, true, false), the same arguments as Alt+S except that SetNewForm is false, so BaseSave neither closes the form nor starts a blank record. If that save returns false, the close is cancelled, because the user asked to keep the data. When Save is not available, for example under rights that allow viewing but not editing, offering a save is pointless, and the existing "Quit" message is shown as before.

I use MessageBox.Show with plain text for the two new questions. The MessageClass calls in the file take message keys, and I do not want to depend on keys that may not exist in the message store. "Quit" stays, because it is already used there.

BaseNew keeps its rule that it acts only when New is visible. It now asks for confirmation first when there are unsaved changes, with No as the default button. BaseUndo does not ask, because discarding the edits is exactly what the user requested.

A logged snapshot shown with IsFromMasterLog never counts as changed. The buttons are disabled there and there is nothing to save. Before the first load has finished, nothing counts as changed either, so a form whose Load failed early closes without a question.

Two examples. An existing record is opened in a non-modal form and the user presses Alt+X without touching anything. Today that shows "Quit?". With the new code the flag is false, Remarks equals the stored text and the XML matches, so the form simply closes. In the second example the user types into a field and presses Alt+X. Today the choice is quit or stay. With the new code the user sees Yes/No/Cancel. Yes saves, and if the save succeeds the form closes. If ValidData reports errors, the form stays open with the message grid shown.

One edge case is not covered: values typed into the user-defined popup. The popup keeps them itself until BaseSave calls SaveControlsValue, so they are not detected. Another is copy-to-new. The copied data counts as the clean state, so closing an untouched copy does not prompt.

A test should check five things. Opening and closing without edits never prompts. A text edit, a check box toggle, a remark change and an image upload each make HasUnsavedChanges true. Cancel and a failed save both keep the form open. A save with Alt+S on a CloseForm form closes without a second question. After the Save button of a form that stays open, the form counts as clean even though binding has resumed.

@@ -67,6 +67,23 @@
         /// with zero rows SetForm leaves the Save and Delete state as it is.
         /// </summary>
         private DataTable dt = new DataTable();
+        /// <summary>
+        /// Set by the change handlers of the tracked input controls when the user edits a value;
+        /// cleared whenever the current state is taken as the saved one.
+        /// </summary>
+        private bool varIsDirty = false;
+        /// <summary>
+        /// True while SetForm fills the data set and the controls, so that the values it writes
+        /// are not taken as user edits.
+        /// </summary>
+        private bool varIsLoadingData = false;
+        /// <summary>
+        /// Data set XML and remark text as they stood after the last load or save, compared by
+        /// HasUnsavedChanges; varHasCleanState stays false until the first load has finished.
+        /// </summary>
+        private string strCleanSnapshot = null;
+        private string strCleanRemarks = "";
+        private bool varHasCleanState = false;
 		//----------------------------------
 		public SystemClass.General.FormMode DevMode;
 
@@ -206,6 +223,8 @@
                 slBase.SetAutoResize(this, true);
                 SetUserRights();
                 SetFormLoad();
+                // Connected after SetFormLoad, so that controls the hook creates are tracked too.
+                AttachChangeTracking(this.Controls);
 				this.Text = BaseForms.UIGeneral.GetLangCaptions(this.Text);
 				SetForm(nUID);
 				SetControls();
@@ -386,6 +405,10 @@
 		{
 			try
 			{
+				// Values written while loading are not user edits; the finally block takes the
+				// loaded state as the clean one and ends loading.
+				this.varIsLoadingData = true;
+
                 if (this.bsBase != null)
                     this.bsBase.SuspendBinding();
 					
@@ -477,6 +500,13 @@
 			{
 				MessageClass.ErrorHandling("Exception", ex, true, "Problem in Getting Data", "frmBaseFormView_SetForm");
 			}
+			finally
+			{
+				// Taken after binding is resumed, so anything the controls wrote back while being
+				// filled counts as loaded data; a failed load is taken as clean as well.
+				this.MarkDataClean();
+				this.varIsLoadingData = false;
+			}
 		}
 
 		/// <summary>
@@ -784,6 +814,9 @@
             // call.
             if (this.rbtnNew.Visible == true)
             {
+                // Starting a blank record throws away unsaved edits, so the user confirms it first.
+                if (this.HasUnsavedChanges() && MessageBox.Show(this, "There are unsaved changes. Discard them and start a new record?", SystemClass.General.gblstrRGProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
                 this.IsCopyToNew = false;
                 this.Remarks = "";
                 SetForm(0);
@@ -828,6 +861,8 @@
 						{
 							if (SetNewForm)
 							{
+								// The record is saved, so closing must not ask about unsaved changes.
+								this.MarkDataClean();
 								this.Close();
 								GC.Collect();
 							}
@@ -860,6 +895,9 @@
 				
 				this.rbtnSave.Enabled=true;
                 bsBase.ResumeBinding();
+                // Taken after binding resumes, so values pushed back into the controls do not
+                // count as new edits of the record that was just saved.
+                this.MarkDataClean();
 			}
 			catch (Exception ex)
 			{	
@@ -924,19 +962,113 @@
 		}
 
 		/// <summary>
-		/// Only a non-modal form asks before quitting; a modal form always closes.
+		/// A non-modal form asks before quitting only when there are unsaved changes, and offers to
+		/// save them when Save is available; a modal form always closes. A cancelled question or a
+		/// failed save keeps the form open.
 		/// </summary>
 		private bool EscapeData(object sender, FormClosingEventArgs e)
 		{
-			if (this.Modal == false)
-			{
-				if (SystemClass.MessageClass.ShowYesNoMsg("Quit", "Alert", MessageBoxDefaultButton.Button1) == false)
+			if (this.Modal == false && this.HasUnsavedChanges())
+			{
+				if (this.rbtnSave.Visible == true && this.rbtnSave.Enabled == true)
+				{
+					DialogResult res = MessageBox.Show(this, "There are unsaved changes. Save them before closing?", SystemClass.General.gblstrRGProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+					if (res == DialogResult.Cancel)
+					{
+						e.Cancel = true;
+						return false;
+					}
+					// SetNewForm is false, so the save neither closes the form nor starts a blank record.
+					if (res == DialogResult.Yes && this.BaseSave(false, false, true, false) == false)
+					{
+						e.Cancel = true;
+						return false;
+					}
+				}
+				else if (SystemClass.MessageClass.ShowYesNoMsg("Quit", "Alert", MessageBoxDefaultButton.Button1) == false)
 				{
 					e.Cancel = true;
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when the user has edited a tracked control, changed the remark, or changed the data
+		/// set (grid rows, images) since the last load or save. A logged snapshot never counts as
+		/// changed. Overrides can add checks of their own.
+		/// </summary>
+		public virtual bool HasUnsavedChanges()
+		{
+			if (this.IsFromMasterLog == true || this.varHasCleanState == false)
+				return false;
+			if (this.varIsDirty)
+				return true;
+			if (BrironexConvert.ToString(this.Remarks) != this.strCleanRemarks)
+				return true;
+			string strCurrent = this.GetDataSnapshot();
+			return (strCurrent != null && this.strCleanSnapshot != null && strCurrent != this.strCleanSnapshot);
+		}
+
+		/// <summary>
+		/// Takes the current data, remark and controls as the saved state.
+		/// </summary>
+		public void MarkDataClean()
+		{
+			this.strCleanSnapshot = this.GetDataSnapshot();
+			this.strCleanRemarks = BrironexConvert.ToString(this.Remarks);
+			this.varIsDirty = false;
+			this.varHasCleanState = true;
+		}
+
+		private string GetDataSnapshot()
+		{
+			try
+			{
+				// GetXml writes the values only, not the row states, so rows whose state is Added
+				// or Modified compare equal as long as their values are the same.
+				return dsBase.GetXml();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Hooks the change events of input controls, going down through containers. Grids and
+		/// dropdowns are skipped: their edits reach the data set and show in the snapshot.
+		/// </summary>
+		private void AttachChangeTracking(Control.ControlCollection conCollection)
+		{
+			foreach (Control c in conCollection)
+			{
+				if (c is CheckBox)
+				{
+					((CheckBox) c).CheckedChanged += new EventHandler(this.TrackedControl_Changed);
+				}
+				else if (c is TextBoxBase || c is ComboBox || c is BrironexComboBox || c is BrironexDateTextBox || c is BrironexControls.BrironexDateTimePicker)
+				{
+					c.TextChanged += new EventHandler(this.TrackedControl_Changed);
+					if (c is ComboBox)
+						((ComboBox) c).SelectedIndexChanged += new EventHandler(this.TrackedControl_Changed);
+				}
+				else if (c is BrironexTrueDbGridNew || c is BrironexDropDown)
+				{
+					continue;
+				}
+				else if (c.HasChildren)
+				{
+					AttachChangeTracking(c.Controls);
+				}
+			}
+		}
+
+		private void TrackedControl_Changed(object sender, EventArgs e)
+		{
+			if (this.varIsLoadingData == false)
+				this.varIsDirty = true;
 		}
 
 		/// <summary>
